Leaving the avatar recycle top window is only safe once its item lists have loaded. If the player presses back or picks the avatar option while the connecting dialog is up, the window goes away and nothing takes the dialog down. A click on any other component also removes the window, without its caller hearing anything, and two inputs in one frame can report or open things twice. The window should stay usable during loading, always clear its own dialog on the way out, ignore clicks on anything but its three buttons, and act on only the first choice.

The connecting dialog has exactly one place where it comes down: the call to DeleteConnectDialog in Init, after both the inventory and the garage request have been waited on. That is fine as long as Init reaches that line. Init is a coroutine and probably runs on this same window, so once the window is destroyed it never resumes, and the dialog it put up has no owner left to remove it.

The window can be destroyed in that gap. OnChildClick ends with Destroy( gameObject ) whatever was clicked, and OnBackKey does the same after reporting End. Neither looks at whether loading is still going on. The coin button is switched off just before the dialog goes up, but nothing in these handlers holds back the avatar button, the back button or the back key. The dialog probably covers the screen for touch input, though whether it also swallows the back key and focus-driven presses still has to be checked, and this window should not depend on it.

The second weakness sits in the same handler. The chain of name comparisons covers three buttons, and the Destroy call lies outside it. A click from a component with any other name matches nothing, opens nothing, never invokes WindowAction, and still destroys the window. CreateCategoryWindow creates this window and then assigns WindowAction to learn how the flow ended, so in that case it is left waiting for an answer that never comes.

The third is about timing. Unity's Destroy takes effect at the end of the frame, not at the call. If a button click and the back key are both delivered in one frame, both handlers run on a window that is already on its way out. The caller can then receive End twice, or receive End while the avatar selection window is also opening. It is a narrow case, but all three problems share one cause: there is no single way out of this window.

So I give it one. A private LeaveWindow takes the step to perform on the way out, and every exit goes through it. It checks whether the window is already closing, marks it as closing, clears the dialog, schedules the destroy and runs the step. The handlers shrink to deciding which step applies, and the three steps become small methods: OpenCoinWindow, OpenSelectWindow and ReportEnd.

Two other routes suggest themselves. One is to ignore all input until loading finishes. That is shorter, but it takes away the player's way out exactly when a slow request makes them want it, and if a request never completes the window becomes a trap. The other is to call DeleteConnectDialog unconditionally before each Destroy. That calls it even when this window has no dialog up, and I do not know that the shared helper tolerates that, or that it would not remove a dialog belonging to someone else.

That is why I track ownership with m_IsConnecting. ShowConnectDialog sets it when Init opens the dialog, and HideConnectDialog does nothing unless it is set, clearing it before calling the helper. Both Init and LeaveWindow can then ask for the dialog to go away without coordinating, and the helper is called once for each dialog this window opened.

The order inside LeaveWindow matters. The child window may well put up a connecting dialog of its own as soon as it is created. If I cleared ours after running the step, I could take down the child's dialog instead. Clearing it first avoids that. The same concern applies to Init: it can still resume once between the choice and the end of the frame, and a bare DeleteConnectDialog there could hit the child's dialog. With the flag already cleared, that call does nothing.

I also make Init stop after the inventory request if the window is closing. Otherwise a resume in that last frame would start the garage request for a window nobody is using any more. A request already in flight is not cancelled, and its callback may still arrive. Judging by the description at the top, those callbacks only add entries to this window's list, which is harmless once the window has gone.

Take the back button during loading: OnChildClick receives a component named "CoTaBtn_Back" while the inventory request is pending. Under the present lines WindowAction gets End, the window is destroyed, and DeleteConnectDialog is never reached, so the dialog stays. Under the new lines m_IsConnecting is true, so the dialog is deleted first, the destroy is scheduled, and the caller gets End once. If the back key arrives in the same frame, m_IsClosing is already true and it is dropped, where today it would send a second End.

Now take a component named "Background", a name none of the comparisons match. Today the chain falls through, WindowAction is not called, and the window is destroyed anyway. With the switch no case applies, LeaveWindow is never entered, and the window remains with its buttons usable. This is a deliberate change in behaviour: anyone who relied on clicking elsewhere to make the window vanish loses that, but it never told the caller anything, so I cannot see it as a proper way to close.

Scheduling Destroy before running the step looks backwards next to the present handlers, which act first and destroy last. Since the destroy is deferred, the step still runs on a live object in either order. The difference shows only if the step throws. With the closing mark already set, a window that had not yet been scheduled for destruction would stay on screen and refuse every further input. Scheduling it first means it goes away even then.

What the exits hand over does not change. The coin window still receives the same WindowAction and then m_ItemList through Init, in that order, and the avatar selection still gets a lambda that forwards its result to WindowAction when it finishes. That lambda reads the property at the time of the result, as it does now, and it keeps working after this window is gone because it touches only managed state. One gap remains: if something outside destroys this window while it is loading, the dialog is still left behind. Handling that needs a destroy hook, and whether the base class already has one should be checked before adding another here.

Tests should pin down the exits, not the layout. With the requests held open, back and avatar should each leave no connecting dialog, and back should deliver exactly one End. After a normal load, the dialog should be deleted once and a later exit should not delete it again. A click from an unknown component should leave the window alive and the caller uncalled. A button click followed by the back key in one frame should produce only the first outcome.

@@ -4,8 +4,9 @@
  * instantiates the UI prefab and starts the Init coroutine. Init relies on Awake having set the
  * labels, the focus order, an empty item list and a no-op WindowAction. Init shows a connecting
  * dialog and waits on the inventory request, then the garage request, each adding unlocked entries
- * to the shared list. A click or the back key hands WindowAction to a child window or invokes it
- * with End, then destroys this window.
+ * to the shared list. A click on one of the three buttons, or the back key, takes that dialog down
+ * if it is still up, hands WindowAction to a child window or invokes it with End, and destroys this
+ * window. Clicks on anything else are ignored, and only the first way out takes effect.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	private List<InventoryListResponsePacket.Bag>	m_ItemList	= null;
 	private UIFocusableComponent					m_FocusCom	= null;
 
+	// True while the connecting dialog opened by this window is up.
+	private bool									m_IsConnecting	= false;
+
+	// True once a way out has been chosen. Later clicks and back keys are ignored.
+	private bool									m_IsClosing		= false;
+
 #endregion
 
 	/// <summary>
@@ -79,7 +86,7 @@
 		//コインボタンON/OFF指定
 		IsCoinButton( false );
 
-		CommonUtilBase.CreateConnectDialog();
+		ShowConnectDialog();
 
 		//アイテム使用数取得
 		ConstElement	useItemCount = GlobalResources.GLOBAL_RESOURCES.constData.Find( GameConstants.AVATARRECYCLE_USE_ITEMNO );
@@ -97,6 +104,13 @@
 				}
 			});
 
+		// The window lives on until the end of the frame in which it is closed, so the coroutine can
+		// still resume here once. The garage list is of no use by then.
+		if( m_IsClosing )
+		{
+			yield break;
+		}
+
 		//ガレージ一覧取得
 		yield return CommonApi.ListupGarageStart( ( garageItems, garageMax ) => {
 
@@ -108,7 +122,7 @@
 				}
 			});
 
-		CommonUtilBase.DeleteConnectDialog();
+		HideConnectDialog();
 
 		// For example, if the setting's first value is "123", the button is enabled as soon as any
 		// unlocked bag or garage entry has itemNo 123.
@@ -130,47 +144,97 @@
 	//--------------------------------------------------------------
 	public override void OnChildClick( GameObject component )
 	{
-		string	name = component.name;
-
-		if( name != null )
-		{
-			if( name == "CoBase_Btn_ResetAvatar_01" )
-			{
+		// Only these three buttons leave the window. A click on any other component is ignored, so
+		// the window never disappears without its caller being told.
+		switch( component.name )
+		{
+			case "CoBase_Btn_ResetAvatar_01":
 				//コインボタン
-				AvatarRecycleCoinWindow		select = AvatarRecycleCoinWindow.Create();
-				// Passing the same delegate means the coin window reports straight to this
-				// window's caller.
-				select.WindowAction	= WindowAction;
-
-				//ウィンドウ管理をコインボタンに全部渡す
-				select.Init( m_ItemList );
-			}
-			else if( name == "CoBase_Btn_ResetAvatar_02" )
-			{
+				LeaveWindow( OpenCoinWindow );
+				break;
+
+			case "CoBase_Btn_ResetAvatar_02":
 				//アバターボタン
-				AvatarRecycleSelectWindow.Create( ( GameConstants.WindowResult res ) => { 
-					WindowAction( res ); 
-				} );
-			}
-			else if( name == "CoTaBtn_Back" )
-			{
+				LeaveWindow( OpenSelectWindow );
+				break;
+
+			case "CoTaBtn_Back":
 				//とじるボタン
-				WindowAction( GameConstants.WindowResult.End );
-			}
-		}
-
-		// Every click destroys this window, including clicks on unrecognised components and clicks
-		// that have just opened a child window.
+				LeaveWindow( ReportEnd );
+				break;
+		}
+	}
+
+	//--------------------------------------------------------------
+	public override void OnBackKey()
+	{
+		// The back key ends the flow the same way as the back button.
+		LeaveWindow( ReportEnd );
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// The single way out of this window. Only the first call has any effect.
+	/// </summary>
+	private void LeaveWindow( Action next )
+	{
+		if( m_IsClosing )
+		{
+			return;
+		}
+		m_IsClosing = true;
+
+		// This comes before next, which may open a window with a connecting dialog of its own.
+		HideConnectDialog();
+
+		// The destroy is deferred to the end of the frame, so next still runs on a live window, and
+		// the window goes away even if next throws.
 		Destroy( gameObject );
-	}
-
-	//--------------------------------------------------------------
-	public override void OnBackKey()
-	{
-		// The back key ends the flow the same way as the back button.
+
+		next();
+	}
+
+	//--------------------------------------------------------------
+	private void OpenCoinWindow()
+	{
+		AvatarRecycleCoinWindow		select = AvatarRecycleCoinWindow.Create();
+		// Passing the same delegate means the coin window reports straight to this window's caller.
+		select.WindowAction	= WindowAction;
+
+		//ウィンドウ管理をコインボタンに全部渡す
+		select.Init( m_ItemList );
+	}
+
+	//--------------------------------------------------------------
+	private void OpenSelectWindow()
+	{
+		AvatarRecycleSelectWindow.Create( ( GameConstants.WindowResult res ) => {
+			WindowAction( res );
+		} );
+	}
+
+	//--------------------------------------------------------------
+	private void ReportEnd()
+	{
 		WindowAction( GameConstants.WindowResult.End );
-
-		Destroy( gameObject );
+	}
+
+	//--------------------------------------------------------------
+	private void ShowConnectDialog()
+	{
+		CommonUtilBase.CreateConnectDialog();
+		m_IsConnecting = true;
+	}
+
+	//--------------------------------------------------------------
+	private void HideConnectDialog()
+	{
+		// Without this check a dialog opened by another window could be deleted.
+		if( m_IsConnecting )
+		{
+			m_IsConnecting = false;
+			CommonUtilBase.DeleteConnectDialog();
+		}
 	}
 
 	//---------------------------------------------
